The Add Server dialog makes users retype everything each time they open it. The server name box is already set up to use a custom suggestion source, but it is never given any names and never shows suggestions, so it behaves like a plain text box. Within one session, the dialog should suggest server names that were accepted earlier. When a known server is chosen or typed, it should fill in the domain and user name from the last accepted connect to that server, without overwriting anything already typed. Passwords must never be remembered or filled in.

In InitializeComponent, servername gets AutoCompleteSource set to CustomSource, and that is the only autocomplete setting on it. No AutoCompleteCustomSource is assigned and AutoCompleteMode is left at its default, which is None. So the box offers nothing. Each new loadserver starts with four empty boxes. The static system object keeps only the single most recent accepted connect, and it is not used to prefill anything.

That static system is not a good source for suggestions. Elsewhere in the program, code assigns loadserver.system.servername, domainname, username and password from whichever server has focus in the main window. Its contents therefore drift away from what the user typed here. It also holds only one entry and it carries the password. I want a separate static store of my own, keyed by server name with StringComparer.OrdinalIgnoreCase. This matches how checking already compares names with string.Compare(..., true). For each accepted connect the store keeps a fresh systemDetails copy holding only servername, domainname and username. Because it is a copy, later writes to loadserver.system from outside cannot change it, and the password never enters it. Using Dictionary needs System.Collections.Generic, so that import has to be added.

I record the entry in ConnectionFunction, inside the branch that has passed checking, right after system is filled in and before connection is set and the form closes. A failed or refused connect therefore remembers nothing, and neither does Cancel or the close image. If the same server is accepted again in a different case, the dictionary indexer overwrites the value but keeps the key that was stored first. The suggestion list keeps its first spelling, while the domain and user name follow the latest connect.

Suggestions are set up in the constructor after setsize. I considered handing every dialog the same static AutoCompleteStringCollection. A TextBox subscribes to changes on its custom source, though, and these dialogs are created with new and probably never disposed. A shared collection would keep a handler pointing at each closed form. Instead, each dialog builds its own collection from the dictionary keys, and AutoCompleteMode is set to SuggestAppend. AutoCompleteSource is already CustomSource from the designer lines, so nothing else needs to change there.

Prefill runs from a Leave handler on servername. It looks up the typed text. If a match exists, it copies domainname and username into their boxes only when those boxes are still empty, so nothing the user typed is overwritten. The password box is never touched. With the tab order, tabbing from the server name goes to the domain box, so Leave fires before the user reaches it. Enter is handled through KeyPreview, and clicking Connect does not move focus because a picture box cannot take focus. In those two cases Leave may not fire and nothing is filled. That is acceptable: the dialog simply behaves as it does today, and checking reports any missing field with its usual messages.

Here is an example. Earlier in the session the user connects to "srv01" with domain "CORP" and user "admin". In a later dialog they type "SRV01" and press Tab. Today the domain and user boxes stay empty, and pressing Connect shows "Please enter the username". With the change, the domain box shows "CORP" and the user box shows "admin". The user types only the password, and the connect goes through. A second case is a server typed as "localhost" with empty credentials. It is accepted as before and remembered with an empty domain and user name, so a later lookup fills empty strings and changes nothing.

An empty server name never reaches the store, because checking rejects it first. A lookup on an empty name simply finds nothing. The store lives only in memory for the process, so nothing is written to disk and no saved format changes. The public system field and the connection flag are set exactly as before, so the code that reads loadserver.system after an accepted dialog gets the same values.

A test should pin down five things. An accepted connect makes the name appear in the next dialog's suggestions. A refused or cancelled dialog adds nothing. Leaving the server box with a known name in a different case fills an empty domain and user name but not a typed one. The password box is never filled. Outside writes to loadserver.system do not change what is remembered.

@@ -9,6 +9,7 @@
 namespace ServiceManager
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -53,6 +54,11 @@
         /// </summary>
         private int mousex;
         private int mousey;
+        /// <summary>
+        /// Server, domain and user name of each connect accepted during this session, keyed by
+        /// server name without regard to case. Passwords are never kept here.
+        /// </summary>
+        private static Dictionary<string, systemDetails> rememberedservers = new Dictionary<string, systemDetails>(StringComparer.OrdinalIgnoreCase);
 
         protected override void Dispose(bool disposing)
         {
@@ -299,6 +305,16 @@
             // Must follow InitializeComponent, because it reads the height and controls that
             // method sets up.
             this.setsize();
+            // Offers the server names accepted earlier in this session. Each dialog gets its own
+            // collection, so a closed dialog keeps no hold on the shared store.
+            AutoCompleteStringCollection names = new AutoCompleteStringCollection();
+            foreach (string name in rememberedservers.Keys)
+            {
+                names.Add(name);
+            }
+            this.servername.AutoCompleteCustomSource = names;
+            this.servername.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.servername.Leave += new EventHandler(this.servername_Leave);
         }
 
         /// <summary>
@@ -347,10 +363,45 @@
                 system.domainname = this.domainname.Text;
                 system.username = this.username.Text;
                 system.password = this.password.Text;
+                rememberserver(system);
                 this.connection = true;
                 // connection is set before Close, so it already holds true once the form has
                 // closed.
                 base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the server, domain and user name of an accepted connect for later
+        /// dialogs in this session. A name already kept, in any case, keeps its first spelling
+        /// but takes the new domain and user name.
+        /// </summary>
+        private static void rememberserver(systemDetails details)
+        {
+            systemDetails kept = new systemDetails();
+            kept.servername = details.servername;
+            kept.domainname = details.domainname;
+            kept.username = details.username;
+            rememberedservers[details.servername] = kept;
+        }
+
+        /// <summary>
+        /// When the server name matches one accepted earlier, fills the domain and user name from
+        /// that connect, but only into boxes that are still empty. The password is never filled.
+        /// </summary>
+        private void servername_Leave(object sender, EventArgs e)
+        {
+            systemDetails kept;
+            if (rememberedservers.TryGetValue(this.servername.Text, out kept))
+            {
+                if (this.domainname.Text == "")
+                {
+                    this.domainname.Text = kept.domainname;
+                }
+                if (this.username.Text == "")
+                {
+                    this.username.Text = kept.username;
+                }
             }
         }
 
